When printing, opening a PDF, the after-save print question or the accounting band goes wrong on a record page, there is nothing to diagnose it with. Some failures are swallowed outright; others leave only a passing banner, and that banner can hide the first cause behind a later one. Write diagnostic trace output for these paths: what was attempted, for which page and record, how it ended, the server's status and message on failure, and how long printing and fetching take. What users see and what gets printed or saved must stay as it is.

The need here is evidence. This view handles several server calls whose failures are deliberately kept away from the user, and that is reasonable as user interface. The trouble is that the same choice keeps them away from whoever has to explain why a page behaved oddly. The catch for unreadable print settings is just a return, and the general catch under the accounting band holds nothing but a comment. The exception carries a status and a message in both cases, and both are thrown away.

The accounting band has a subtler gap. One try block reads the company and then the accounting year, and the filtered catch answers BadRequest or NotFound by saying no financial year has been set up. That is right when the year is missing. If the company read gives NotFound, though, the same sentence appears, and nothing records that the year was never asked for. Somebody following that text would go and check the wrong thing.

Printing loses information in another way. When the result says the document is not printed, the code goes on to save a PDF, and the printer's reason appears only in the banner shown after that save succeeds. If fetching the PDF raises an ApiException, control lands in the shared catch, which shows "Could not print: " followed by the PDF error. The original reason is then gone for good, although it is the more useful of the two.

Take invoice 42, with a result whose Printed is false and whose Reason is "offline", followed by a PDF request that fails with NotFound. Today the user gets the message of the second failure and no trace exists. With the new lines there is first an entry reading "invoices: print 42: invoice requested", then a warning that it was not printed, with the reason offline and the note that a PDF is being saved instead, then a warning that the PDF copy failed, with NotFound and the server's message. The banner text is the same as before.

For the second example, suppose the company read answers NotFound on an accounting page. Today the band shows the sentence about the missing financial year and that is all. Under the new lines the band shows the same sentence, and a warning says it is shown as no financial year because reading the company gave NotFound. I keep the wording on screen because the job is diagnostics; whether the company case deserves its own text is a separate decision.

To tell the two reads apart I keep a local called reading, which starts as "company" and becomes "accounting year" just before the second call. Splitting the try into two would also work, but it would duplicate both catch blocks and risk changing what the band shows. Printing gets the same treatment with a local called step, since its catch also serves two requests. A local string is the smallest thing that answers which call it was.

I use the Trace class from System.Diagnostics and do not bring in a logging abstraction. The shell builds this view from a session and an entity definition only, so a logger in the constructor would mean changing callers, and nothing in these lines suggests one is available. Trace goes to whatever listeners the process has, which by default means an attached debugger or a debug output viewer. It also works in release builds as long as the TRACE symbol is defined, which the standard project defaults probably take care of here.

Every entry passes through one small formatter that puts the page key, the action and the record id in front. Without the id, two prints from the same page would be hard to separate; without the key, invoice 42 and receipt 42 would look alike. The band has no record, so its id is null and that part is left out. The formatter also flattens line endings, because a server message may span several lines and one event should remain one line.

Severity follows whether somebody should look. A request, a successful send, a declined question and a switched-off setting are information. A refused print, an unreadable setting or a missing page to ask on is a warning. When saving a PDF yields no path, the present call already treats a message starting with "Kept" as something other than an error, so I use that same test for the trace level and for the banner's error flag. Naming it once keeps the two from drifting apart.

Where the trace happens matters as much as what it says. ShowSavedAsync is awaited, and it probably does not return until its banner has had its time on screen. An entry placed after it, or in the finally block, would arrive late and report display time as printing time. So each outcome is traced before its banner, and the elapsed time is read at that point. For the PDF I time the fetch alone, because saving receives the page and may well wait for the user's answer to something.

Opening a PDF has one result that is ignored today: the launcher returns a boolean and the code awaits it without looking. If it comes back false, the file is on disk, nothing opens and no message is given. I read that boolean and trace a warning when it is false. I leave the user's side alone, since adding a banner there would be a change of behaviour that nobody is asking for under this heading.

The after-save question needs a little reshaping so that each way out can be told apart. The combined condition on the page and the answer becomes an early return when there is no page, followed by the question itself, with the answer traced as accepted or declined. The outcomes are the same: no page means no print, No means no print, and Yes leads to PrintAsync with the same id and serial. The comment about dropping the offer quietly is adjusted, since the trace now mentions it.

I also want to be careful about what ends up in the output. The file path and the document name stay out of the entries I compose, because a name chosen by the server could identify a customer; kind and id are enough to find the record. Server messages and the save message are included as they stand, since they are the very thing being diagnosed and the user is shown most of them already. Exceptions other than ApiException travel on exactly as they do today, untraced by these methods.

A test would attach a listener and pin down a few things: that a refused print followed by a failed PDF leaves both causes in order, that a company failure and a year failure give entries naming different reads, and that unreadable print settings give a warning and no question. It should also check that the banner texts and the print and save calls are unchanged in each case. The exact milliseconds are not worth asserting, only that the refused print is traced before its PDF is fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -207,6 +208,9 @@
             band.Add(yearBox);
             band.Loaded += async (_, _) =>
             {
+                // Names the read in progress: either one can end in the catch blocks below, which
+                // cannot otherwise tell them apart.
+                var reading = "company";
                 try
                 {
                     var company = await session.Api.GetCompanyAsync();
@@ -215,6 +219,7 @@
                     // Blank address parts are left out, so the line never shows stray commas; with
                     // none at all, the text says where to set the address.
                     address.Text = parts.Count > 0 ? string.Join(", ", parts) : "Company address not set - add it under Contracting > Company Setup.";
+                    reading = "accounting year";
                     var fy = await session.Api.GetAccountingYearAsync();
                     // Everyone's figures: this band carries no department selector.
                     context.Text = "All departments - FY " + fy.Name;
@@ -232,11 +237,13 @@
                     year.Text = "No financial year has been set up yet, so there are no books to work in. A Super Admin creates the first one under Administration > Financial Years.";
                     yearBox.BackgroundColor = Color.FromArgb("#FFF3CD");
                     band.IsVisible = true;
-                }
-                catch (ApiException)
+                    TraceProblem("accounting band", null, $"shown as no financial year because reading the {reading} gave {Describe(x)}");
+                }
+                catch (ApiException x)
                 {
                     // The unavailable state: the books could not be read, so
                     // nobody should see a bar carrying a date that is not there.
+                    TraceProblem("accounting band", null, $"not updated because reading the {reading} gave {Describe(x)}");
                 }
             };
             return band;
@@ -270,15 +277,25 @@
             // failure.
             print.IsEnabled = false;
             print.Text = "Printing...";
+            // Each outcome is traced before its banner: ShowSavedAsync returns only when the
+            // banner's time is up, and those seconds must not be counted as printing.
+            var clock = Stopwatch.StartNew();
+            var step = "print request";
+            TraceInfo("print", id, $"{kind} requested");
             try
             {
                 var result = await session.Api.PrintDocumentAsync(kind, id);
                 if (result.Printed)
                 {
                     var name = string.IsNullOrWhiteSpace(result.Printer) ? "the printer" : $"\"{result.Printer}\"";
+                    TraceInfo("print", id, $"sent to {name} after {clock.ElapsedMilliseconds} ms");
                     await ShowSavedAsync($"Sent {label} to {name}.");
                     return;
                 }
+                // Traced before the PDF is tried: if that fails as well, the banner carries only
+                // the second error and the printer's own reason would be lost.
+                TraceProblem("print", id, $"not printed after {clock.ElapsedMilliseconds} ms, reason: {result.Reason ?? "none given"}; saving a PDF instead");
+                step = "PDF copy";
                 // The printer could not take it, so the user still gets the
                 // record - just in an electronic form.
                 var saved = await SavePdfAsync(kind, id, Downloads());
@@ -289,6 +306,7 @@
             }
             catch (ApiException ex)
             {
+                TraceProblem("print", id, $"{step} failed after {clock.ElapsedMilliseconds} ms: {Describe(ex)}");
                 await ShowSavedAsync("Could not print: " + ex.FullMessage, error: true);
             }
             finally
@@ -309,9 +327,19 @@
                 // from memory, and an empty viewer is worse than a file on disk.
                 var saved = await SavePdfAsync(kind, id, Downloads());
                 if (saved is not null)
-                    await Launcher.Default.OpenAsync(new OpenFileRequest("Best", new ReadOnlyFile(saved)));
-            }
-            catch (ApiException ex) { await ShowSavedAsync(ex.FullMessage, error: true); }
+                {
+                    var opened = await Launcher.Default.OpenAsync(new OpenFileRequest("Best", new ReadOnlyFile(saved)));
+                    // No banner speaks for this case, so the trace is the only sign that the file
+                    // is on disk but nothing opened it.
+                    if (!opened)
+                        TraceProblem("pdf", id, "saved, but the system did not open it");
+                }
+            }
+            catch (ApiException ex)
+            {
+                TraceProblem("pdf", id, $"{kind} not fetched: {Describe(ex)}");
+                await ShowSavedAsync(ex.FullMessage, error: true);
+            }
             finally { pdf.IsEnabled = true; }
         }
 
@@ -331,14 +359,28 @@
                 // so a save is never followed by an error about printing.
                 var settings = await session.Api.GetPrintSettingsAsync();
                 if (!settings.AskToPrintAfterSave)
+                {
+                    TraceInfo("print offer", id, "skipped, asking is turned off in the print settings");
                     return;
-            }
-            catch (ApiException) { return; }
-
-            // With no window or page to show the question on, the offer is dropped quietly and
-            // nothing is printed.
+                }
+            }
+            catch (ApiException x)
+            {
+                TraceProblem("print offer", id, "skipped, the print settings could not be read: " + Describe(x));
+                return;
+            }
+
+            // With no window or page to show the question on, the offer is dropped with only a
+            // trace line to tell of it, and nothing is printed.
             var page = Window?.Page;
-            if (page is not null && await page.DisplayAlertAsync("Print", $"Print this {def.Title} now?", "Yes", "No"))
+            if (page is null)
+            {
+                TraceProblem("print offer", id, "dropped, there is no page to ask on");
+                return;
+            }
+            var accepted = await page.DisplayAlertAsync("Print", $"Print this {def.Title} now?", "Yes", "No");
+            TraceInfo("print offer", id, accepted ? "accepted" : "declined");
+            if (accepted)
                 await PrintAsync(id, serial);
         }
 
@@ -349,14 +391,42 @@
         /// <returns>The path it was saved to, or null if it could not be.</returns>
         private async Task<string?> SavePdfAsync(string kind, int id, string folder)
         {
+            // Only the fetch is timed; saving is given the page and may wait for the user.
+            var clock = Stopwatch.StartNew();
             var (bytes, name) = await session.Api.GetDocumentFileAsync(kind, id);
+            TraceInfo("pdf", id, $"{kind} fetched in {clock.ElapsedMilliseconds} ms");
             // The folder argument is not passed on: where the file lands, and its name, come from
             // DownloadsFolder and the server.
             var (saved, message) = await DownloadsFolder.SaveAsync(Window?.Page, bytes, name);
             if (saved is null)
-                await ShowSavedAsync(message ?? "The PDF could not be saved.", error: message?.StartsWith("Kept", StringComparison.Ordinal) != true);
+            {
+                var kept = message?.StartsWith("Kept", StringComparison.Ordinal) == true;
+                var outcome = "no path returned by the save: " + (message ?? "no message given");
+                if (kept)
+                    TraceInfo("pdf", id, outcome);
+                else
+                    TraceProblem("pdf", id, outcome);
+                await ShowSavedAsync(message ?? "The PDF could not be saved.", error: !kept);
+            }
             return saved;
         }
+
+        // Trace lines are for whoever looks into a fault; the user has the banner. Each one starts
+        // with the page and the record, so the lines about one document can be picked out, and is
+        // kept to a single line even when the server's message is not.
+        private string TraceLine(string action, int? id, string outcome)
+        {
+            var record = id is { } value ? " " + value : string.Empty;
+            return $"{def.Key}: {action}{record}: {outcome}".ReplaceLineEndings(" ");
+        }
+
+        private void TraceInfo(string action, int? id, string outcome) =>
+            Trace.TraceInformation(TraceLine(action, id, outcome));
+
+        private void TraceProblem(string action, int? id, string outcome) =>
+            Trace.TraceWarning(TraceLine(action, id, outcome));
+
+        private static string Describe(ApiException x) => $"{x.Status} ({x.FullMessage})";
 
         /// <summary>Where downloads are saved.</summary>
         private static string Downloads() => DownloadsFolder.Path;
